The stand-in bridge in the EDD entity tests hands out observers without regard to who asks or how often. An entity that asked twice for one observer type, or asked on behalf of some other entity, would go unnoticed. We want a test that pins this down: on initialization an entity asks in its own name, at most once per observer type, and label and validity are among them.

The test bridge answers CreateObserver with a plain lookup in Observers by observerType. The entity parameter is never read and the call leaves no trace. So the contract between an entity and its observer manager, one request per property type with the entity naming itself, is taken for granted here. If initialization broke it, the lookup would answer just as happily.

Take two calls with the same method entity and typeof(IEddValidityObserver). Under the present lines both return the one ValidityObserver stored in Observers, and nothing tells the second call from the first. A call with null as the entity gives the same observer again. Against a manager that builds a fresh observer per call, the doubled request would probably leave one observer that nobody releases, and a wrong entity would tie the observer to the wrong object. With the new lines the two calls leave two entries in Requests, both carrying IEddValidityObserver, and the test fails on the second because that type is already in askedTypes. The null entity fails earlier, at the Assert.Same on the request's key.

I record the requests in the bridge and judge them in the test, instead of having CreateObserver throw on a repeat. A throwing bridge would impose the rule on any test that uses it, including one that might initialize two entities on the same bridge, and it would bury the expectation in a helper. A list of entity and type pairs keeps order and duplicates; a dictionary keyed by type would lose the very repeat I am looking for. What CreateObserver returns stays as it is, so a test relying on the observers gets the same ones.

The recording has to come before the lookup, so that a type with no entry in Observers is noted as well. Such a request gets null back, yet asking twice for it is the same fault. That is also why the test does not fix the total number of requests or the complete set of types: a method entity probably has further properties beyond label and validity, and a new one should not break this test. It only demands that no type appears twice, that every request comes from the method itself, and that label and validity are among the types asked for.

A loop over an empty list would pass without checking anything, so the test ends by requiring that both IEddLabelObserver and IEddValidityObserver were asked for. What still has to be checked is that the base class really passes the entity itself to CreateObserver, and not a property object or some inner helper. The parameter type IEddEntity makes that very likely, and if it turns out otherwise, the failing Assert.Same points straight at the question worth settling.

@@ -79,8 +79,15 @@
                 { typeof(IEddValidityObserver), new ValidityObserver() },
             };
 
+            /// <summary>
+            /// Every call of CreateObserver in order, with the asking entity and the observer type,
+            /// including the calls that are answered with null.
+            /// </summary>
+            public readonly List<KeyValuePair<IEddEntity, Type>> Requests = new List<KeyValuePair<IEddEntity, Type>>();
+
             public IObserver CreateObserver(IEddEntity entity, Type observerType)
             {
+                Requests.Add(new KeyValuePair<IEddEntity, Type>(entity, observerType));
                 IObserver observer;
                 return Observers.TryGetValue(observerType, out observer) ? observer : null;
             }
@@ -150,6 +157,29 @@
         }
 
         [Fact]
+        public void AnInitializedEntityAsksTheBridgeOnceForEachObserverType()
+        {
+            Bridge bridge = new Bridge();
+            Method method = new Method();
+            method.Initialize(bridge);
+
+            List<Type> askedTypes = new List<Type>();
+            foreach (KeyValuePair<IEddEntity, Type> request in bridge.Requests)
+            {
+                // The entity asks in its own name.
+                Assert.Same(method, request.Key);
+                // No type is asked for twice, whether or not the bridge has an observer for it.
+                Assert.DoesNotContain(request.Value, askedTypes);
+                askedTypes.Add(request.Value);
+            }
+
+            // Without these the loop would also pass for an entity that asks for nothing. Other
+            // types may be asked for as well, so the full set is left open.
+            Assert.Contains(typeof(IEddLabelObserver), askedTypes);
+            Assert.Contains(typeof(IEddValidityObserver), askedTypes);
+        }
+
+        [Fact]
         public void PropertiesRaiseOnlyRealChanges()
         {
             // Every event raised by either property must carry this owner as its sender.
